When changing indications on a remote characteristic fails, nothing in the log says why. Run quietly returns NotConnected, Timeout, Disconnected, ProfileDisconnected or IllegalBluetoothStack. The one existing error line does not say which device, characteristic or direction it belongs to. The case where the local stack refuses to route updates leaves no trace at all, even though the caller then waits out the whole timeout. Every failure path should leave one clear error line in the device log, and the operation's text should identify the characteristic and whether indications were being switched on or off.

Run drives a small state machine. It attaches three handlers, turns on local delivery with SetCharacteristicNotification, writes the 0x2902 descriptor and then blocks in WaitAny on four handles. It has seven ways out: NotConnected up front, IllegalBluetoothStack when WriteDescriptor returns false, Timeout, the mapped GATT status, Disconnected when Bluetooth goes off, ProfileDisconnected, and IllegalBluetoothStack again from the final else. The only line written to Log is the ErrorFormat in the descriptor callback for a non-success status. Every other exit hands a BleResult back with no record of which branch produced it.

That message is also hard to use as it stands. "Writing client characteristic control failed ({0})" carries only the GATT status. A peripheral can have several indicating characteristics whose operations run one after another, so the line cannot be tied to a characteristic or to an enable or disable. It also calls the descriptor "control" while the comments in the file call it the Client Characteristic Configuration descriptor.

One path deserves particular attention. If SetCharacteristicNotification returns false, the whole block that fetches and writes the descriptor is skipped, and execution falls straight through to WaitAny. No write is issued, so nothing will ever set completedEvent, and the call sits until pTimeout and then returns Timeout. From the outside that looks the same as a slow peripheral. The task is diagnostics, so I leave the flow as it is and only make the path visible. An else branch on that if logs that the local stack refused and the configuration is not written. The Timeout that follows can then be read correctly.

A second silent case sits next to it. GetDescriptor returns null when the characteristic has no 0x2902 descriptor, and the next SetValue then throws a NullReferenceException that says nothing about BLE. Turning that into a BleResult would change what callers get, and the task does not ask for that. So I only log an error naming the operation when the descriptor is null, and I let the existing exception follow unchanged. The comment at that spot says so plainly, so nobody mistakes the check for a guard.

To give every message the same identity, I prefix each one with the operation itself, formatted through "{0}" with this. That makes ToString the natural place for the identity, and today it prints only "Change Indication (Address:{0})" and its comment says the characteristic and Enable flag are left out. I extend it to include Target.PlatformCharacteristic.Uuid and Enable, and I replace that comment because it would otherwise be false. The rest of Run already dereferences Target.PlatformCharacteristic without a check, so reading Uuid adds no new failure point. The format changes, and any caller that prints the operation will see the longer text. That is part of what the task asks for.

For the level I use ErrorFormat throughout. It is the only method of ILog the file calls, and every branch I instrument is a failure from the caller's point of view. I do not want to guess at other members of that interface. The success path stays silent, so a healthy run adds no noise.

The three handlers run on the Bluetooth callback thread, and they are where the details live. The profile handler sees pArguments.State, and the Bluetooth handler sees PrevStatus and NewStatus. Run only learns that an event fired. So I log inside the handlers, where those values are at hand. The state handler logs the non-Connected state it saw, and the Bluetooth handler logs the transition away from On. Run also logs which handle ended the wait. For a profile drop that gives two lines: the raw state from the callback and the decision in Run. That pairing is useful because WaitAny prefers the lowest index. If the write completed in the same instant, Run returns Result, while the handler line still records that the profile dropped.

The descriptor handler keeps its existing check on Status and only gains the operation prefix and the corrected wording. The reference comparison against the descriptor field is untouched, so writes to other descriptors on the same device still produce no line from this operation.

In the branch on vWaitResult I add one line for each exit except the completed one. Timeout logs pTimeout, so the log shows how long the operation waited. The Bluetooth-off and profile-drop branches each say the write did not complete. The final else logs the raw vWaitResult. As far as I can tell that else is practically unreachable, because a signaled cancellation handle makes ThrowIfCancellationRequested throw first. If it is ever reached, the index is the one fact worth having. The completed branch returns Result without a new line, since a failing status was already logged by the handler.

I deliberately do not log cancellation. It is requested by the caller and already surfaces as OperationCanceledException from ThrowIfCancellationRequested, so an error line there would blame the device for something the caller chose. The NotConnected exit, by contrast, gets a line. It returns before any handler is attached, so without it there is no sign the operation was even attempted.

To make this concrete, take an enable on a characteristic whose peripheral never answers, with pTimeout set to 5000. Today Run returns Timeout and the log is empty. After the change it returns Timeout as before. The log holds "Change Indication (Address:…, Characteristic:…, Enable:True): No descriptor write callback within 5000 ms", with the device's address and the characteristic's UUID filled in.

Now take the same call when SetCharacteristicNotification returns false. The result is still Timeout after 5000 ms. First comes a line saying SetCharacteristicNotification returned false and the configuration is not written, and then the timeout line, which together point straight at the local stack.

Nothing else changes. pException stays null, the return values and their order stay as they are, handlers are still attached before the write and removed in the finally block, and the 100 ms sleep and write type are untouched. A test should pin down the following. A rejected WriteDescriptor still returns IllegalBluetoothStack and now writes one error line. A timeout returns Timeout and logs the timeout value. A non-Connected state event logs the state and yields ProfileDisconnected. A failed GATT status still maps through ToBleResult and logs with the new prefix. A null descriptor still ends in the same exception, with the error line written first. ToString now includes the UUID and Enable.

@@ -75,6 +75,9 @@
                 //Watch for profile inactivity
                 if (pArguments.State != ProfileState.Connected)
                 {
+                    // Logged here, on the callback thread, because the state itself is not
+                    // passed on to Run through the event.
+                    Log.ErrorFormat("{0}: Profile state changed to {1} while waiting for the client characteristic configuration write", this, pArguments.State);
                     disconnectedEvent.Set();
                 }
             };
@@ -91,7 +94,7 @@
                 {
                     if (pArguments.Status != GattStatus.Success)
                     {
-                        Log.ErrorFormat("Writing client characteristic control failed ({0})", pArguments.Status);
+                        Log.ErrorFormat("{0}: Writing client characteristic configuration failed ({1})", this, pArguments.Status);
                     }
 
                     // The GATT status is mapped even when it is an error, so a rejected write
@@ -106,6 +109,8 @@
                 //Watch for bluetooth state changes (e.g. turning off)
                 if ((e.PrevStatus == Talralor.BleLibrary.Local.BluetoothState.On) && (e.NewStatus != Talralor.BleLibrary.Local.BluetoothState.On))
                 {
+                    // The transition is logged here because Run only learns that the event fired.
+                    Log.ErrorFormat("{0}: Bluetooth state changed from {1} to {2}", this, e.PrevStatus, e.NewStatus);
                     bluetoothOffEvent.Set();
                 }
             };
@@ -118,6 +123,7 @@
             {
                 if (Device.IsConnected == false)
                 {
+                    Log.ErrorFormat("{0}: Device is not connected", this);
                     return BleResult.NotConnected;
                 }
 
@@ -138,6 +144,13 @@
                     // This is 0x2902 in the Bluetooth base UUID, the standard Client
                     // Characteristic Configuration descriptor.
                     descriptor = Target.PlatformCharacteristic.GetDescriptor(UUID.FromString("00002902-0000-1000-8000-00805f9b34fb"));
+                    if (descriptor == null)
+                    {
+                        // The characteristic offers no Client Characteristic Configuration
+                        // descriptor. SetValue below still fails as before; this only makes sure
+                        // the log names the characteristic first.
+                        Log.ErrorFormat("{0}: Characteristic has no client characteristic configuration descriptor", this);
+                    }
                     // Android has a single disable value for both modes, so disabling indications
                     // writes DisableNotificationValue.
                     descriptor.SetValue(Enable ? BluetoothGattDescriptor.EnableIndicationValue.ToArray() : BluetoothGattDescriptor.DisableNotificationValue.ToArray());
@@ -147,8 +160,16 @@
                     // Run returns at once without waiting.
                     if (Device.Gatt.WriteDescriptor(descriptor) == false)
                     {
+                        Log.ErrorFormat("{0}: Android stack rejected the client characteristic configuration write", this);
                         return BleResult.IllegalBluetoothStack;
                     }
+                }
+                else
+                {
+                    // No descriptor write is issued in this case, so no callback will set
+                    // completedEvent and the wait below runs until pTimeout, Bluetooth off,
+                    // a profile drop or cancellation.
+                    Log.ErrorFormat("{0}: SetCharacteristicNotification returned false; the client characteristic configuration is not written", this);
                 }
 
                 // WaitAny returns the lowest signaled index, so a completed write takes precedence
@@ -168,24 +189,29 @@
 
                 if (vWaitResult == WaitHandle.WaitTimeout)
                 {
+                    Log.ErrorFormat("{0}: No descriptor write callback within {1} ms", this, pTimeout);
                     return BleResult.Timeout;
                 }
                 else if (vWaitHandles[vWaitResult] == completedEvent)
                 {
+                    // A failing GATT status was already logged by the descriptor write handler.
                     return Result;
                 }
                 else if (vWaitHandles[vWaitResult] == bluetoothOffEvent)
                 {
                     //Disconnect in midst
+                    Log.ErrorFormat("{0}: Bluetooth was turned off before the descriptor write completed", this);
                     return BleResult.Disconnected;
                 }
                 else if (vWaitHandles[vWaitResult] == disconnectedEvent)
                 {
                     //Profile disconnected in the midst of the operation.
+                    Log.ErrorFormat("{0}: Profile disconnected before the descriptor write completed", this);
                     return BleResult.ProfileDisconnected;
                 }
                 else // An error happened
                 {
+                    Log.ErrorFormat("{0}: Unexpected wait result {1}", this, vWaitResult);
                     return BleResult.IllegalBluetoothStack;
                 }
             }
@@ -205,9 +231,9 @@
         /// </summary>
         public override String ToString()
         {
-            // Only the device address is shown; the characteristic and the Enable flag are left
-            // out.
-            return String.Format("Change Indication (Address:{0})", Device.Address);
+            // The characteristic and the Enable flag are included so that log lines written by
+            // Run, and by callers that print the operation, tell apart operations on one device.
+            return String.Format("Change Indication (Address:{0}, Characteristic:{1}, Enable:{2})", Device.Address, Target.PlatformCharacteristic.Uuid, Enable);
         }
     }
 }
